Loading the history database list gets slower with every job, because the root paths of each job are fetched from the hub in several separate queries before any rows are counted. Hubs with many jobs pay for all those round trips each time a window refreshes the list. Please make the hub work for one history database independent of its number of jobs, and don't query the history database for counts that can only be zero. The same jobs, ids and counts must appear; it is fine for root paths to be read once, as that database's jobs start loading.

The loop over JobsForHistoryLst talks to the hub far more than it needs to. For every job it runs one query on RootPaths to build RootGroupIdsForJob, then a second one to see whether any path has FileId -1 or a RootGroupId of zero or less. If the job passes that check, a third query fetches the root path ids and a fourth joins RootGroups to RootPaths for the distinct root group ids. All four filter the same small set of rows by the same RuleSetId.

So the number of hub round trips grows with the number of jobs: four for each job that is listed and two for each one that is skipped. With 50 listed jobs that is 200 awaited hub queries, one after another, on top of the history counts that run in between. I know that more than one window awaits LoadHistoryDBListAsync, so this cost comes back on each refresh and is not a one-time startup price.

The four answers all derive from four columns of RootPaths plus one fact from RootGroups, namely whether a row exists for the path's group. I can therefore read those columns once for all jobs of the DbId, group them by RuleSetId with ToLookup, and work out each answer in memory. The 50 jobs then cost one hub query for root paths in place of 200, and the loop body no longer touches EntitiesContext for them.

For choosing the rows I prefer an Any test against RuleSets over a join. A join would repeat a root path if RuleSets ever held two rows with the same RuleSetId, and RootPathIdList has no Distinct to hide that. The other obvious choice, passing the job ids through Contains, puts every Guid into the SQL text and gets heavy on precisely the hubs that need this. The group test is likewise an Any, projected as HasRootGroup, which keeps the effect of the present join: a group id with no RootGroups row is dropped.

Running the per-job queries in parallel might look tempting, but an Entity Framework context does not support overlapping async operations, and it would still send just as many queries. Folding the history counts into grouped queries across jobs is a larger step. Four of those tables are matched by root group or root path, and groups may be shared between jobs, so I leave the counts as one query per job.

There is a smaller waste in the counts themselves. The FileIdDefinitions, FileStates and QueuedArchiveThins counts filter on an in-memory list through Contains. When that list is empty the answer has to be 0, yet the query is still sent to the history server. I assign 0 directly in that case. Assigning it, instead of skipping the statement, keeps the result the same without relying on the default value in JobHistoryItem.

Take a job with two root paths, FileId 12 and FileId 15, both in group 3, which has a RootGroups row. Today the queries give RootGroupIdsForJob as 3, 3, the check finds nothing wrong, RootPathIdList holds both path ids and RootGroupIdList holds just 3. From the lookup the results are identical, duplicates in RootGroupIdsForJob included, since I add no Distinct there. If the second path had FileId -1 instead, the check would be true under both forms and the job would not be listed.

A job with no root paths deserves care. Today the check comes back false for it, so it gets empty lists and counts of 0 for FileIdDefinitions, FileStates and QueuedArchiveThins. Indexing a lookup with a missing key yields an empty sequence and does not throw, which a dictionary would do, so Any is false, both lists are empty, and the three guarded counts become 0 with no query. That difference is the main reason I choose ToLookup.

The one shift in behaviour is timing. Root paths are now read together just after JobsList is cleared, so a path changed on the hub while earlier jobs are being counted is not picked up until the next load. In the narrow gap after the job list is read, a job reassigned to another DbId could also show up with empty lists. Both seem acceptable for a display list that already mixes reads taken at different moments, and one consistent read per database is arguably easier to reason about. Neither query for path ids or group ids asks for an order today, so I do not add one.

A test should pin down four jobs in one DbId: one with two paths sharing a group, one with a FileId of -1, one with no paths, and one whose group id lacks a RootGroups row. The second must be absent and the others present with the ids and counts they get today. Counting hub commands while adding further jobs should show the number staying flat. I would also check the generated SQL for the two Any tests, which should come out as EXISTS subqueries.

@@ -238,16 +238,36 @@
 				JobsForHistoryLst = JobsForHistoryLst.OrderBy(j => j.FolderName).ThenBy(j => j.RuleSetName).ToList();
 
 				HistoryDBListItem.JobsList.Clear();
+
+				// Read the root paths of every job in this database with a single hub query, so the
+				// loop below needs no hub round trips per job. RuleSets is tested with Any instead of
+				// a join, so each root path is returned only once.
+				var RootPathsForHistoryLst = await EntityHelper.ExecuteLinqQueryAsync(
+						() => EntitiesContext.RootPaths
+						.Where(rp => rp.RuleSetId != Guid.Empty && EntitiesContext.RuleSets.Any(j => j.RuleSetId == rp.RuleSetId && j.DbId == DbId))
+						.Select(rp => new
+						{
+							rp.RuleSetId,
+							rp.RootPathId,
+							rp.RootGroupId,
+							rp.FileId,
+							HasRootGroup = EntitiesContext.RootGroups.Any(g => g.RootGroupId == rp.RootGroupId)
+						})
+						.ToListAsync(),
+						"RootPathsForHistory");
+				var RootPathsByJob = RootPathsForHistoryLst.ToLookup(rp => rp.RuleSetId);
+
 				foreach (var Job in JobsForHistoryLst)
 				{
+					// A job without root paths gets an empty sequence here.
+					var RootPathsForJob = RootPathsByJob[Job.RuleSetId];
+
 					// Only root paths with a real FileId and a positive RootGroupId are included.
 					// This list is used only to decide and filter the folder scan count.
-					var RootGroupIdsForJob = await EntityHelper.ExecuteLinqQueryAsync(
-									() => EntitiesContext.RootPaths
-									.Where(rp => rp.RuleSetId == Job.RuleSetId && rp.FileId != -1 && rp.RootGroupId > 0)
+					var RootGroupIdsForJob = RootPathsForJob
+									.Where(rp => rp.FileId != -1 && rp.RootGroupId > 0)
 									.Select(rp => rp.RootGroupId)
-									.ToListAsync(),
-													"RootGroupIdsForJob");
+									.ToList();
 
 					var NewJobItem = new JobHistoryItem
 					{
@@ -256,46 +276,36 @@
 						RuleSetId = Job.RuleSetId
 					};
 
-					// The query yields true if any root path of the job has FileId -1 or
-					// RootGroupId <= 0. FirstOrDefault gives false when there is none, and only
-					// then is the job counted and listed.
-					if (!await EntityHelper.ExecuteLinqQueryAsync(
-									() => EntitiesContext.RootPaths.Where(j => (j.RuleSetId == Job.RuleSetId) && ((j.FileId == -1) || (j.RootGroupId <= 0))).Select(j => true).FirstOrDefaultAsync(),
-													"MissingFileId"))
-					{
-						NewJobItem.RootPathIdList = await EntityHelper.ExecuteLinqQueryAsync(
-									() => EntitiesContext.RootPaths
-									.Where(j => j.RuleSetId == Job.RuleSetId)
-									.Select(j => j.RootPathId)
-									.ToListAsync(),
-													"NewJobItem.RootPathIdList");
-
-						// Joining to RootGroups drops root group ids that have no RootGroups row.
+					// The job is counted and listed only when none of its root paths has FileId -1
+					// or RootGroupId <= 0.
+					if (!RootPathsForJob.Any(rp => (rp.FileId == -1) || (rp.RootGroupId <= 0)))
+					{
+						NewJobItem.RootPathIdList = RootPathsForJob.Select(rp => rp.RootPathId).ToList();
+
+						// HasRootGroup drops root group ids that have no RootGroups row.
 						// Distinct collapses paths that share a group.
-						NewJobItem.RootGroupIdList = await EntityHelper.ExecuteLinqQueryAsync(
-									() => EntitiesContext.RootGroups.Join(EntitiesContext.RootPaths, j => j.RootGroupId, rp => rp.RootGroupId, (j, rp) => new { j, rp })
-									.Where(rp => rp.rp.RuleSetId == Job.RuleSetId)
-									.Select(rp => rp.rp.RootGroupId)
+						NewJobItem.RootGroupIdList = RootPathsForJob
+									.Where(rp => rp.HasRootGroup)
+									.Select(rp => rp.RootGroupId)
 									.Distinct()
-									.ToListAsync(),
-														"NewJobItem.RootGroupIdList");
+									.ToList();
 
 						// Counts rows whose RootGroupId is in the list built above; an empty list
 						// gives 0.
-						NewJobItem.FileIdDefinitionRowCount = await EntityHelper.ExecuteLinqQueryAsync(
+						NewJobItem.FileIdDefinitionRowCount = NewJobItem.RootGroupIdList.Count == 0 ? 0 : await EntityHelper.ExecuteLinqQueryAsync(
 														() => HistContext.FileIdDefinitions
 														.Where(j => NewJobItem.RootGroupIdList.Contains(j.RootGroupId))
 														.LongCountAsync(),
 														"NewJobItem.FileIdDefinitionRowCount");
 
-						NewJobItem.FileStateRowCount = await EntityHelper.ExecuteLinqQueryAsync(
+						NewJobItem.FileStateRowCount = NewJobItem.RootGroupIdList.Count == 0 ? 0 : await EntityHelper.ExecuteLinqQueryAsync(
 														() => HistContext.FileStates
 														.Where(j => NewJobItem.RootGroupIdList.Contains(j.RootGroupId))
 														.LongCountAsync(),
 														"NewJobItem.FileStateRowCount");
 
 						// Queued thins are matched by root path, not by root group or job.
-						NewJobItem.QueuedArchiveThinRowCount = await EntityHelper.ExecuteLinqQueryAsync(
+						NewJobItem.QueuedArchiveThinRowCount = NewJobItem.RootPathIdList.Count == 0 ? 0 : await EntityHelper.ExecuteLinqQueryAsync(
 														() => HistContext.QueuedArchiveThins
 														.Where(j => NewJobItem.RootPathIdList.Contains(j.RootPathId))
 														.LongCountAsync(),
